TwistedFreddyAI is hard to follow and easy to break when tuned. The jumpscare blackout flicker is six hand-copied toggle-and-wait pairs, so retiming it means editing many lines without slipping. Update handles the two sides in separate branches that repeat the same placement and rotation. Two StopCoroutine calls look as if they cancel something but do nothing. The success path of Move is buried in an else. I want the same behaviour in less code: the same flicker timing, the same positions, the same restart, and the same point at which Disappear starts.

Once the tablet is up and the side has not been cleared, Move waits three seconds and then flickers PitchBlack. The flicker is spelled out as alternating SetActive(true) and SetActive(false) calls, each followed by a WaitForSeconds of 0.2, 0.2, 0.1, 0.1, 0.05 and 0.05 seconds, and ends with PitchBlack and Jumpscare switched on. The pattern is regular: an even step shows the black screen, an odd step hides it, and the delays come in pairs. I want to put the six delays in one static readonly float array and loop over it, calling SetActive(i % 2 == 0) before each wait. After the loop comes the final PitchBlack.SetActive(true) and Jumpscare.SetActive(true).

To check the loop against the current sequence: i=0 shows the screen and waits 0.2, i=1 hides it and waits 0.2, i=2 shows it for 0.1, i=3 hides it for 0.1, i=4 shows it for 0.05 and i=5 hides it for 0.05. Then the final show and the Jumpscare follow. The order matches and so does the total of 0.7 seconds. That total lines up with the 0.7-second wait in Scare before the sound plays, so keeping it exact matters. The array is private and static, so it does not appear in the inspector and does not change the serialized fields of the component.

The restart branch calls StopCoroutine(Move()) and then StartCoroutine(Move()). StopCoroutine with a freshly created enumerator stops nothing, because that enumerator was never started, so the call is a no-op. After starting the new Move, the old coroutine just falls off the end of the if. I can drop the dead call, add a yield break after StartCoroutine, and lift the former else body out of its nesting. The behaviour stays the same: when chosenWay is 2 a new Move starts and the current one ends. Otherwise the three-second wait, the jumpscare flag, Scare and the flicker follow in order. The comment saying chosenWay is 2 only if Disappear finished in time still holds. StaticLoad has the same dead StopCoroutine(StaticLoad()) as its last statement, at a point where the coroutine is about to end anyway. Removing it changes nothing.

In Update, the branches for 0 and 1 differ only in the sign of x. Both set the same rotation, and then a second chain checks chosenWay again to pick which door light to test. I want to handle the "absent" case first: move the object off to (-1000, 1000, -1000) and return. Then I compute x as 275 or -275, set the position and rotation once, and pick the relevant light with a single conditional: rightLight for side 0 and leftLight for side 1. I keep the guard as "neither 0 nor 1" instead of "equals 2", so any other value lands where the old else put it. In practice Random.Range(0, 2) and the assignments of 2 mean no other value occurs.

One thing I deliberately keep is that Disappear is started on every frame while the matching light is on. That spawns many coroutines, and each of them plays the audio and sets chosenWay to 2 after a second. It is a behavioural quirk and arguably a bug, but changing it would alter when and how often the sound plays. That belongs in its own change, not in this cleanup. The new Update still calls StartCoroutine(Disappear()) under exactly the same conditions.

Some example values. With chosenWay 1 and leftLight true, the old code puts the object at (-275, 40, -275) with rotation (90, 0, 90) and starts Disappear. The new code computes x = -275, sets the same position and rotation, reads leftLight as true and starts Disappear. With chosenWay 0 and only leftLight on, both versions place the object at (275, 40, -275) and start nothing, because only rightLight counts for side 0. With chosenWay 2, both move the object off screen and start nothing.

Nothing outside the class depends on these internals. Other code touches only the public static jumpscare flag, and one scene setup adds an AudioSource to the object. Neither is affected. The inspector-assigned fields keep their names.

A test for this should run Move to the jumpscare and record PitchBlack's active state at each step. It should check the on/off pattern, the delays 0.2, 0.2, 0.1, 0.1, 0.05, 0.05, and that PitchBlack ends on. For Update, it should check the position for each chosenWay value and that Disappear fires only for the matching light.

@@ -20,6 +20,8 @@
     public AudioSource JumpscareSound;
     public GameObject PitchBlack;
     public GameObject Static;
+    // Blackout flicker before the jumpscare: even steps show PitchBlack, odd steps hide it.
+    static readonly float[] flickerDelays = { 0.2f, 0.2f, 0.1f, 0.1f, 0.05f, 0.05f };
 
     IEnumerator Move()
     {
@@ -36,30 +38,20 @@
         // chosenWay is 2 here only if Disappear finished before the tablet came up.
         if (chosenWay == 2)
         {
-            StopCoroutine(Move());
             StartCoroutine(Move());
+            yield break;
         }
-        else
+        yield return new WaitForSeconds(3f);
+
+        jumpscare = true;
+        StartCoroutine(Scare());
+        for (int i = 0; i < flickerDelays.Length; i++)
         {
-            yield return new WaitForSeconds(3f);
-
-            jumpscare = true;
-            StartCoroutine(Scare());
-            PitchBlack.SetActive(true);
-            yield return new WaitForSeconds(0.2f);
-            PitchBlack.SetActive(false);
-            yield return new WaitForSeconds(0.2f);
-            PitchBlack.SetActive(true);
-            yield return new WaitForSeconds(0.1f);
-            PitchBlack.SetActive(false);
-            yield return new WaitForSeconds(0.1f);
-            PitchBlack.SetActive(true);
-            yield return new WaitForSeconds(0.05f);
-            PitchBlack.SetActive(false);
-            yield return new WaitForSeconds(0.05f);
-            PitchBlack.SetActive(true);
-            Jumpscare.SetActive(true);
+            PitchBlack.SetActive(i % 2 == 0);
+            yield return new WaitForSeconds(flickerDelays[i]);
         }
+        PitchBlack.SetActive(true);
+        Jumpscare.SetActive(true);
     }
     IEnumerator Scare()
     {
@@ -73,35 +65,24 @@
         Static.SetActive(true);
         yield return new WaitForSeconds(0.5f);
         Static.SetActive(false);
-        StopCoroutine(StaticLoad());
-
     }
 
     // Update is called once per frame
     void Update()
     {
-        if (chosenWay == 0)
-        {
-            transform.position = new Vector3(275f, 40f, -275f);
-            transform.rotation = Quaternion.Euler(90f, 0f, 90f);
-        }
-        else if (chosenWay == 1)
-        {
-            transform.position = new Vector3(-275f, 40f, -275f);
-            transform.rotation = Quaternion.Euler(90f, 0f, 90f);
-        }
-        else
+        if (chosenWay != 0 && chosenWay != 1)
         {
             transform.position = new Vector3(-1000f, 1000f, -1000f);
+            return;
         }
-        if (chosenWay == 0 && DoorLightRight.rightLight == true)
-            {
-                StartCoroutine(Disappear());
-            }
-        else if (chosenWay == 1 && DoorLightLeft.leftLight == true)
-            {
-                StartCoroutine(Disappear());
-            }
+        float sideX = chosenWay == 0 ? 275f : -275f;
+        transform.position = new Vector3(sideX, 40f, -275f);
+        transform.rotation = Quaternion.Euler(90f, 0f, 90f);
+        bool lightOn = chosenWay == 0 ? DoorLightRight.rightLight : DoorLightLeft.leftLight;
+        if (lightOn)
+        {
+            StartCoroutine(Disappear());
+        }
     }
 
     IEnumerator Disappear()
